The pool preview's render parameters say only in comments that pools of size 7 and above use a different score box width and font. Any code laying out the score grid has to repeat that threshold and work out the grid width and the start of the results by hand, so width and font can drift apart. Make the box width, box font, grid width and result position available directly for a given pool size. Existing values and the existing size implementations must keep working as they are.

The interface offers two score box widths and two score box fonts, and the rule for choosing between them exists only as prose. One comment says pools of size 7 and above switch both width and font, and another says the fonts are chosen at the same size-7 threshold as BoxWidthWide. Nothing that can be called expresses this. Whoever draws the grid has to read the comments, write the comparison, and write it again for the font.

The horizontal layout has the same gap. BoxGapX is the separation between boxes and GridResultGapX is the gap between the score grid and the leftmost result portion, yet the width of the grid itself, which links the two, is not available. It depends on the pool size through the box width, so a caller that gets the threshold wrong also puts the results in the wrong place. PoolGrid holds an IPoolRenderParams and probably does some of this arithmetic itself today. That still has to be checked before it is moved over.

I want the rule in one place, beside the values it governs. Adding members to the interface would be the obvious route, but PoolRenderParamsLarge, PoolRenderParamsMedium and PoolRenderParamsSmall all implement it. Each would then need the same comparison, which triples the very thing I want to have once. Default bodies on interface members would avoid that, but they need a language version and runtime that I would have to confirm for this project. Extension methods on IPoolRenderParams work with older compilers, leave the implementing classes alone and still read naturally at the call site.

So a small static class holds the threshold as a single constant and builds four answers on it. BoxWidthFor and BoxFontFor compare the pool size with that same constant, so width and font cannot switch at different sizes. GridWidthFor takes one box per fencer plus a gap between neighbours, and ResultOffsetXFor adds GridResultGapX to that. I leave vertical measures out, because the comments tie only the width and the font to the pool size.

Suppose a set of parameters has BoxWidth 30, BoxWidthWide 36, BoxGapX 4 and GridResultGapX 10. Today a caller gets just those four numbers, whatever the pool size. With the new methods, a pool of 6 gives a box width of 30, a grid width of 6 times 30 plus 5 times 4, which is 200, and a result offset of 210. A pool of 7 gives 36, then 7 times 36 plus 6 times 4, which is 276, and an offset of 286. A caller that forgot the switch at 7 would arrive at 234 and start the results 42 too far left.

The edge that needs care is an empty pool. The plain formula with a size of 0 would count minus one gaps and return a negative width, so GridWidthFor returns 0 for sizes of 0 or less, and the result offset is then just GridResultGapX. A pool of 1 has one box and no gap. The offset is measured from the left edge of the score grid, not from the sheet, and its comment has to say so, because the name column may vary in width.

Tests should pin the boundary first: size 6 gives BoxWidth and BoxFont, size 7 gives BoxWidthWide and BoxFontSmall. Grid widths for 0, 1, 6 and 7 then cover the gap counting, and one offset check covers the added result gap. The interface keeps every member it has, so nothing that reads or implements it changes behaviour. Only its comments grow, pointing readers from the raw values to the methods that choose between them.

@@ -26,12 +26,16 @@
 
         /// <summary>
         /// Pools of size 7 and above switch both box width and font (see BoxFontSmall).
+        /// Use BoxWidthFor to get the width that applies to a given pool size.
         /// </summary>
         int BoxWidthWide { get; } // Width of wider score edit box for pools of size 7+
 
         int BoxGapX { get; } // Separation between score edit boxes in the horizontal direction
         int BoxGapY { get; } // Separation between score edit boxes in the vertical direction
 
+        /// <summary>
+        /// GridWidthFor gives the width of the score grid; ResultOffsetXFor adds this gap to it.
+        /// </summary>
         int GridResultGapX { get; } // Gap between score grid and the leftmost result portion
 
         int EditWidth { get; } // Width of edit control that edits any of the name rows or the strip box
@@ -49,6 +53,7 @@
 
         /// <summary>
         /// BoxFont and BoxFontSmall are chosen at the same size-7 threshold as BoxWidthWide.
+        /// Use BoxFontFor to get the font that applies to a given pool size.
         /// </summary>
         System.Drawing.Font BoxFont { get; } // Numbers in score boxes when size < 7
         System.Drawing.Font BoxFontSmall { get; } // Numbers in score boxes when size >= 7
@@ -57,4 +62,41 @@
 
         System.Drawing.Font Line2Font { get; } // Affil / office row
     }
+
+    /// <summary>
+    /// Score grid measurements that depend on the size of the pool
+    /// </summary>
+    static class PoolRenderParamsExtensions
+    {
+        const int WideBoxPoolSize = 7; // Smallest pool size that gets the wide box and the small font
+
+        public static int BoxWidthFor(this IPoolRenderParams renderParams, int poolSize)
+        {
+            return poolSize >= WideBoxPoolSize ? renderParams.BoxWidthWide : renderParams.BoxWidth;
+        }
+
+        public static System.Drawing.Font BoxFontFor(this IPoolRenderParams renderParams, int poolSize)
+        {
+            return poolSize >= WideBoxPoolSize ? renderParams.BoxFontSmall : renderParams.BoxFont;
+        }
+
+        /// <summary>
+        /// One box per fencer, with gaps between the boxes only; an empty pool has no width.
+        /// </summary>
+        public static int GridWidthFor(this IPoolRenderParams renderParams, int poolSize)
+        {
+            if (poolSize <= 0)
+                return 0;
+
+            return poolSize * renderParams.BoxWidthFor(poolSize) + (poolSize - 1) * renderParams.BoxGapX;
+        }
+
+        /// <summary>
+        /// Start of the leftmost result portion, measured from the left edge of the score grid.
+        /// </summary>
+        public static int ResultOffsetXFor(this IPoolRenderParams renderParams, int poolSize)
+        {
+            return renderParams.GridWidthFor(poolSize) + renderParams.GridResultGapX;
+        }
+    }
 }
